The net properties dialog reports deadlock freedom, reversibility, persistence and B-fairness, but it says nothing about liveness, the classic question of whether every transition can always be made to fire again. The other rows do not answer it: a net can be deadlock-free and even reversible while one of its transitions never fires.

Add a liveness row to the dynamic properties. An unbounded net should read as not live when it has a deadlock and as undecided otherwise. A net without transitions is not live. The row's tooltip should define the term and, for bounded nets, count live, merely fireable and dead transitions.

The dialog fills its dynamic rows from two graphs. If the coverability graph cannot be completed, every row becomes undecided. If it contains an infinite token count, boundedness is false and only deadlock freedom can get an answer. Otherwise the reachability graph is built, and deadlock freedom, reversibility, persistence and B-fairness are computed from its nodes. Liveness appears in none of these three branches, although in the bounded one everything needed to decide it is already in memory.

The gap matters because the present rows can look reassuring for a net that is partly broken. Take one place with one token, a transition t1 that consumes and returns that token, and a transition t2 that needs a token from a place that is always empty. The reachability graph has a single node with a t1 edge to itself. Deadlock freedom is true because that node has a successor, and reversibility is true because the only node is the root. Yet t2 can never fire, and no row is named for that fact. With the new row the net reads as not live, with one live and one dead transition in the tooltip.

The definition I use is the usual one: a transition is live if from every reachable marking some firing sequence leads to a marking that enables it, and the net is live if all its transitions are. On a finite graph this is a question about paths. For a transition t, I collect the nodes that have a t edge and ask whether every node of the graph has a path to at least one of them.

That is nearly the question IsReversible already answers, with the root as the only target. It builds lists of predecessors and then searches backwards, comparing the number of nodes met with the number of nodes in total. So I split that body into two helpers, CollectPredecessors and IsReachableFromAll, and let reversibility become the case with a single target. The predecessor lists are built once in CalculateDynamicProperties and serve both properties, which saves walking all the edges again for every transition.

Reversibility must not change its answer in the process. The old comparison was between the reached nodes and nodes.Count. The new one is against predecessors.Count, and that dictionary is made from nodes with one entry each, so the two numbers are equal. The search itself is the same loop, only seeded from a collection instead of a single root.

The alternative is to compute strongly connected components and check that every terminal component carries every transition. It is asymptotically better, since one pass serves all transitions, while my version does one backward search for each transition that fires at all. But it brings a second graph algorithm, which needs an iterative form to survive deep graphs, and it gives less direct information about a single transition. I accept the extra searches for code that follows the definition and reuses what is there.

Working per transition also gives a useful breakdown at no further cost. If no node enables t, it is dead. If some node does but part of the graph cannot get back to such a node, t is fireable but not live. If the whole graph can, t is live. I put these three cases in a small private enum and count them in ShowLiveness. The counts go into the tooltip, so the row itself stays as short as its neighbours. I show counts and not names because a long list of transitions would make a poor tooltip.

A second example shows the middle case. Place p holds one token, t1 moves it to q, and t2 consumes and returns the token on q. The graph has two nodes: the first has a t1 edge to the second, and the second has a t2 edge to itself. Both have successors, so the net is deadlock-free. For t1 the only enabling node is the first, which has no predecessor, so the search meets one node out of two and t1 is fireable but not live. For t2 the search starts at the second node, finds the first among its predecessors and meets both, so t2 is live. The row says not live, and the counts are one live, one fireable and none dead.

For unbounded nets I stay cautious. The existing code sets deadlock freedom to false when the coverability graph has a dead node and leaves it undecided otherwise. If nothing can fire in some reachable marking, no transition is live, so the same evidence makes the net not live. Without a dead node, liveness is undecided as well. Both rows therefore receive the same nullable value, and I assign them together so they cannot drift apart.

It is tempting to go further and call a transition dead when it labels no edge of the coverability graph. For plain nets that is sound, but inhibitor arcs spoil it: once a place is marked infinite, the graph no longer shows it returning to zero, though the real net may do exactly that and enable the transition. A wrong "not live" is worse than an unknown here, so I leave that case undecided. The branch where the coverability graph is given up sets liveness to null along with all the others.

A net without transitions needs a decision. By the letter of the definition it is live, because there is nothing to violate it, but its only marking has no successor, so the deadlock row says it is not deadlock-free. Showing "live" beside that would contradict what readers expect, namely that a live net does not deadlock. I therefore require at least one live transition as well as none of the other two kinds.

The row goes after B-fairness and before the number of states, so the existing property rows keep their order. The rest of the dialog moves down by one row, and the window probably grows to match, since the rows are stacked by the Add helpers. The neighbouring captions come from Resources. The new texts are Hungarian literals in the form, because the resource entries live in a separate file, and they can move there later without touching the logic. The definition is a constant because it is used twice: at layout time, and again in front of the counts.

ShowLiveness runs before the final state count is written and before the state-space links are enabled, inside the same protected region as the other analyses. An exception there takes the route an exception in IsBFair already takes, so I add no handling of its own. The form is created from the analysis component, from the net analysis form and from the tests, always with the net, the descriptor and the analyser, and nothing about that call changes. The summary of CalculateDynamicProperties does need updating, as a dead node now settles two rows on an unbounded net.

Tests should pin down the two small nets above, including their tooltip counts, plus a simple cycle of two places and two transitions with one token, where both nodes reach each other and the row must say live. One unbounded net with a deadlock should read not live, and one without a deadlock should read undecided. A net with a place and no transition should read not live. Finally, reversibility should be checked on the cycle, where it is true, and on the p to q net, where it is false, because its code now runs through the shared search.

@@ -49,6 +49,11 @@
         private TrueFalseLabel tflReversible;
         private TrueFalseLabel tflPersistent;
         private TrueFalseLabel tflBFair;
+        private TrueFalseLabel tflLive;
+        /// <summary>
+        /// Tooltip of the liveness row; on a bounded net the transition counts are written below it.
+        /// </summary>
+        private const string LivenessDefinition = "Élő a háló, ha bármely elérhető állapotból minden tranzíció ismét tüzelhetővé tehető.";
         private LinkLabel llbSaveReachabilityGraph;
         private LinkLabel llbWriteBounds;
         private LinkLabel llbCTLExpression;
@@ -101,6 +106,8 @@
             toolTip.SetToolTip(tflReversible, Resources.defMegfordithatosag);
             tflPersistent = AddTrueFalseRow(Resources.lblPersistency, Resources.lblPersistent, Resources.lblNotPersistent);
             tflBFair = AddTrueFalseRow(Resources.lblBFairness, Resources.lblBFair, Resources.lblNotBFair);
+            tflLive = AddTrueFalseRow("Élőség", "Élő", "Nem élő");
+            toolTip.SetToolTip(tflLive, LivenessDefinition);
             lblNumberOfStatesValue = new Label { AutoSize = true, Text = Resources.lblWaiting };
             AddRow(Resources.lblNumberOfStates, lblNumberOfStatesValue);
 
@@ -315,7 +322,8 @@
         /// <summary>
         /// Boundedness from the coverability graph (an ω anywhere: not bounded). On a bounded net
         /// the reachability graph gives the rest; on an unbounded one only a dead node of the
-        /// coverability graph tells something (a deadlock). Both graphs start from the initial
+        /// coverability graph tells something (a deadlock, and with it that the net is not live).
+        /// Both graphs start from the initial
         /// marking; the net's current marking is put back afterwards.
         /// </summary>
         private void CalculateDynamicProperties()
@@ -333,7 +341,7 @@
                 if (Reachability.CreateCoverabilityGraph(pn, out nodes, out placeIDs) == null)
                 {
                     // Every property is set to null, the undecided value.
-                    tflBounded.Value = tflDeadlockFree.Value = tflReversible.Value = tflPersistent.Value = tflBFair.Value = null;
+                    tflBounded.Value = tflDeadlockFree.Value = tflReversible.Value = tflPersistent.Value = tflBFair.Value = tflLive.Value = null;
                     lblNumberOfStatesValue.Text = Resources.strUnknown;
                     return;
                 }
@@ -342,7 +350,9 @@
                     tflBounded.Value = false;
                     // When no dead node exists, deadlock freedom is left undecided (null), not set
                     // to true.
-                    tflDeadlockFree.Value = nodes.Any(n => n.nextState.Count == 0) ? false : (bool?)null;
+                    // Liveness gets the same value: a net with a deadlock is not live, and without
+                    // one the coverability graph does not decide it.
+                    tflLive.Value = tflDeadlockFree.Value = nodes.Any(n => n.nextState.Count == 0) ? false : (bool?)null;
                     tflReversible.Value = tflPersistent.Value = tflBFair.Value = null;
                     lblNumberOfStatesValue.Text = Resources.stringInfinity;
                     return;
@@ -360,9 +370,12 @@
                 // The net is deadlock-free only if every reachable marking has at least one
                 // successor.
                 tflDeadlockFree.Value = nodes.All(n => n.nextState.Count > 0);
-                tflReversible.Value = IsReversible(root, nodes);
+                // Reversibility and liveness both search the graph backwards over these lists.
+                Dictionary<ReachabilityGraphNode, List<ReachabilityGraphNode>> predecessors = CollectPredecessors(nodes);
+                tflReversible.Value = IsReversible(root, predecessors);
                 tflPersistent.Value = IsPersistent(nodes);
                 tflBFair.Value = IsBFair(nodes);
+                ShowLiveness(nodes, predecessors);
                 lblNumberOfStatesValue.Text = nodes.Count.ToString();
                 // Reached only when every analysis above has finished, so an exception leaves the
                 // state-space links disabled.
@@ -405,26 +418,97 @@
         }
 
         /// <summary>
-        /// Reversible: the initial marking is reachable from every reachable marking, i.e. the
-        /// backward search from the root meets every node.
-        /// </summary>
-        private static bool IsReversible(ReachabilityGraphNode root, List<ReachabilityGraphNode> nodes)
-        {
-            // Reverse adjacency: each node lists the nodes that have an edge into it.
+        /// Reverse adjacency: each node lists the nodes that have an edge into it. The result has
+        /// an entry for every node, an empty list for a node without incoming edges.
+        /// </summary>
+        private static Dictionary<ReachabilityGraphNode, List<ReachabilityGraphNode>> CollectPredecessors(List<ReachabilityGraphNode> nodes)
+        {
             Dictionary<ReachabilityGraphNode, List<ReachabilityGraphNode>> predecessors = nodes.ToDictionary(n => n, n => new List<ReachabilityGraphNode>());
             foreach (ReachabilityGraphNode node in nodes)
                 foreach (ReachabilityGraphNode next in node.nextState.Values)
                     predecessors[next].Add(node);
-
-            HashSet<ReachabilityGraphNode> reached = new HashSet<ReachabilityGraphNode> { root };
+            return predecessors;
+        }
+
+        /// <summary>
+        /// True if every node of the graph has a path to at least one of the targets, i.e. the
+        /// backward search from the targets meets every node. A target counts as met itself.
+        /// </summary>
+        private static bool IsReachableFromAll(IEnumerable<ReachabilityGraphNode> targets,
+            Dictionary<ReachabilityGraphNode, List<ReachabilityGraphNode>> predecessors)
+        {
+            HashSet<ReachabilityGraphNode> reached = new HashSet<ReachabilityGraphNode>(targets);
             Queue<ReachabilityGraphNode> queue = new Queue<ReachabilityGraphNode>(reached);
             while (queue.Count > 0)
                 foreach (ReachabilityGraphNode node in predecessors[queue.Dequeue()])
                     if (reached.Add(node))
                         queue.Enqueue(node);
-            // Every node reached backwards from root can return to the initial marking. For
-            // example, a dead node other than root is never reached, so the net is not reversible.
-            return reached.Count == nodes.Count;
+            // predecessors has one entry for every node of the graph.
+            return reached.Count == predecessors.Count;
+        }
+
+        /// <summary>
+        /// Reversible: the initial marking is reachable from every reachable marking.
+        /// </summary>
+        private static bool IsReversible(ReachabilityGraphNode root,
+            Dictionary<ReachabilityGraphNode, List<ReachabilityGraphNode>> predecessors)
+        {
+            // For example, a dead node other than root has no path back to root, so the net is not
+            // reversible.
+            return IsReachableFromAll(new[] { root }, predecessors);
+        }
+
+        /// <summary>
+        /// What the reachability graph of a bounded net tells about one transition.
+        /// </summary>
+        private enum TransitionLiveness
+        {
+            /// <summary>No reachable marking enables it.</summary>
+            Dead,
+            /// <summary>It can fire, but some reachable marking rules it out for good.</summary>
+            Fireable,
+            /// <summary>From every reachable marking it can be made to fire again.</summary>
+            Live
+        }
+
+        private static TransitionLiveness ClassifyTransition(Transition t, List<ReachabilityGraphNode> nodes,
+            Dictionary<ReachabilityGraphNode, List<ReachabilityGraphNode>> predecessors)
+        {
+            List<ReachabilityGraphNode> enabling = nodes.Where(n => n.nextState.ContainsKey(t)).ToList();
+            if (enabling.Count == 0)
+                return TransitionLiveness.Dead;
+            return IsReachableFromAll(enabling, predecessors) ? TransitionLiveness.Live : TransitionLiveness.Fireable;
+        }
+
+        /// <summary>
+        /// Live: every transition is live. The row shows the verdict, its tooltip the number of
+        /// transitions of each kind.
+        /// </summary>
+        private void ShowLiveness(List<ReachabilityGraphNode> nodes,
+            Dictionary<ReachabilityGraphNode, List<ReachabilityGraphNode>> predecessors)
+        {
+            int live = 0;
+            int fireable = 0;
+            int dead = 0;
+            foreach (Transition t in pn.GetTransitions())
+            {
+                switch (ClassifyTransition(t, nodes, predecessors))
+                {
+                    case TransitionLiveness.Live:
+                        live++;
+                        break;
+                    case TransitionLiveness.Fireable:
+                        fireable++;
+                        break;
+                    default:
+                        dead++;
+                        break;
+                }
+            }
+            toolTip.SetToolTip(tflLive, LivenessDefinition + Environment.NewLine +
+                string.Format("Élő tranzíciók: {0}, tüzelhető, de nem élő: {1}, holt: {2}", live, fireable, dead));
+            // A net without transitions is stuck in its initial marking, so it is not called live.
+            tflLive.Value = live > 0 && fireable == 0 && dead == 0;
         }
 
         /// <summary>
